RefreshAlarms fails with an index error when it gets an alarm list that has entries but fewer than 32, and some fields may already have changed by then. A short list should never throw. If only the supply B bit is missing, everything else should still refresh and supply B should keep its level. Anything shorter should leave every field alone, as an empty list does.

RefreshAlarms reads its list by fixed position, but the only check in front of those reads is that the count is above zero. The comment beside it admits the gap: any non-empty list must hold at least 32 entries, because index 31 is read. Nothing enforces that. A truncated alarm word therefore gets past the check and ends in an ArgumentOutOfRangeException from the list indexer.

Where it fails depends on the length. With 5 entries, the very first statement reads position 9 and throws before anything is set. With 28 entries, CenterVoltage, FanState and SupplyVoltageA all get their levels, and the last statement then throws on position 31. The second case is the more awkward one: the block is almost completely refreshed, yet the caller sees a failure, and SupplyVoltageB silently keeps its old level. A list of 20 entries sits in between: the CenterVoltage level is already written when a later read fails.

I want the condition to state what the body really needs. Apart from supply B, the highest position used is 25, so the main check becomes a count above 25, and supply B gets its own check for a count above 31. The simplest alternative is a single requirement of 32 entries, but that would throw away 28 perfectly readable entries for the sake of one field. Padding the list with false is worse: a missing bit would look like a clear one and could take an active alarm off the screen. Checking each field separately would squeeze a little more out of very short lists, but it would leave the unit showing a mix of fresh and stale levels, so below 26 entries I prefer to change nothing.

With the new conditions, 5 entries and 20 entries both skip the body, so no level moves and nothing is thrown. With 28 entries the body runs, CenterVoltage and SupplyVoltageA follow position 9, and SupplyVoltageB stays as it was. A list of 32 or more passes both checks and gives the same levels as now. A null list still makes the lifted comparison false, so it is ignored just as an empty one is. The one thing a caller may notice is that the exception is gone; if any code catches it to detect a bad reply, which I doubt, that still has to be checked.

The comments have to move along with the conditions, since the sentence about 32 required entries stops being true. Tests should pin the boundaries: 25 entries change nothing, 26 refresh everything but supply B, 31 still leave supply B alone, and 32 set it. It is worth giving SupplyVoltageB level 2 before the 31-entry case, so that a wrongly cleared alarm would show up.

@@ -518,17 +518,27 @@
 
         }
         /// <summary>
+        /// Highest alarm bit that RefreshAlarms reads for any field other than SupplyVoltageB.
+        /// </summary>
+        private const int _lastCommonAlarmBit = 25;
+        /// <summary>
+        /// Alarm bit of SupplyVoltageB. It lies apart from the others, so a list can be long
+        /// enough for every other field and still lack this one.
+        /// </summary>
+        private const int _supplyBAlarmBit = 31;
+
+        /// <summary>
         /// Maps a positional alarm bit list onto field alarm levels: a set bit gives level 2 and a
-        /// clear bit gives level 0.
+        /// clear bit gives level 0. A list too short for the common bits is ignored as a whole; one
+        /// that lacks only the supply B bit refreshes everything except SupplyVoltageB.
         /// </summary>
         public override void RefreshAlarms(List<bool> alarmlist)
         {
             #region alarms
 
-            // A null list makes the comparison false, so null and empty lists both leave every
-            // field unchanged. Any non-empty list must hold at least 32 entries, since index 31 is
-            // read.
-            if (alarmlist?.Count > 0)
+            // A null list makes the comparison false, so null, empty and truncated lists all leave
+            // every field unchanged instead of updating only some of them.
+            if (alarmlist?.Count > _lastCommonAlarmBit)
             {
                 // Bit 9 drives both CenterVoltage and SupplyVoltageA.
                 CenterVoltage.FieldObject.SetAlarmLevel(alarmlist[9] ? 2 : 0);
@@ -574,7 +584,9 @@
                 // Bit 10 is the fan, bit 9 supply A and bit 31 supply B.
                 FanState.FieldObject.SetAlarmLevel(alarmlist[10] ? 2 : 0);
                 SupplyVoltageA.FieldObject.SetAlarmLevel(alarmlist[9] ? 2 : 0);
-                SupplyVoltageB.FieldObject.SetAlarmLevel(alarmlist[31] ? 2 : 0);
+                // A missing bit is not a clear bit, so without it supply B keeps its last level.
+                if (alarmlist.Count > _supplyBAlarmBit)
+                    SupplyVoltageB.FieldObject.SetAlarmLevel(alarmlist[_supplyBAlarmBit] ? 2 : 0);
             }
 
             #endregion
